When the unlock sequence goes wrong, the log says too little. A read or write that reports failure leaves no trace in the callbacks, nor does a report arriving when nothing is pending. The button error message names only the page, and a started Apply is passed over there. Log these events with enough context to diagnose a stuck or aborted sequence, leaving its behaviour unchanged.

OnParameterRead and OnParameterWritten have the same body: if numPendingCommands is positive, lower it by one. The success argument is ignored and buttonType is never used, so a failed command looks exactly like a good one. The guard also hides a second case. When the counter is already zero the callback does nothing and says nothing, although a report nobody is waiting for is a useful hint that the bookkeeping and the device have drifted apart.

Take OnParameterWritten with buttonType Next, success false and the counter at 1, on page unlock_sequence_TriggerCommand in state Leave. Today the counter becomes 0 and the callback logs nothing. With the change the counter still becomes 0, but there is an error entry reading "unlock_sequence write for button Next on Page unlock_sequence_TriggerCommand, state Leave failed", followed by a debug entry ending in "reported, pending 0". With success true and the counter at 0, the counter stays at 0 as now, and a single debug entry says the report came with no command pending.

Because both callbacks need the same messages, I put the logging and the countdown together in one private method and pass it the word read or write. Logging separately in each override would double the text and invite the two to diverge. I considered treating a failure as a button error and leaving the page, but that changes how the sequence runs, and the existing comment says plainly that a failed read counts as finished. That rule stays; only the remark that the result is not inspected has to be reworded, since the result now decides whether an error is logged. Failures go to Log.Error, while ordinary and surplus reports go to Log.Debug, because a surplus one may be harmless after an abort.

The other gap is in DoCalculate. On a button error the message names the page and nothing else, and when the branch is entered through a started Apply this spot logs nothing at all. I keep the existing wording at the front, so a search for "had an error" still finds it, and append the button type, the state and the pending count. The Apply case gets a debug entry with the same state and count. Both are written before the buttons are disabled, and the position matters: the handling that follows probably overwrites the state and, on an error, the counter, so later entries could not recover those values.

A test should pin down that the counter moves exactly as before for success and failure alike and never drops below zero, that only a false success produces an error entry from the callbacks, and that a started Apply without an error produces the debug entry and not the error one. I deliberately do not log the parameter itself, since I would have to check first what its interface offers as a readable name; the command word and the button type already separate the cases.

@@ -76,18 +76,31 @@
         }
 
         /// <summary>
-        /// A read counts as finished whether or not success is true, and the result is not
-        /// inspected; OnParameterWritten below treats writes the same way.
+        /// A read counts as finished whether or not success is true; a failure is logged but does
+        /// not change the sequence. OnParameterWritten below treats writes the same way.
         /// </summary>
         protected override void OnParameterRead(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success) {
+            this.FinishPendingCommand("read", buttonType, success);
+        }
+
+        protected override void OnParameterWritten(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success) {
+            this.FinishPendingCommand("write", buttonType, success);
+        }
+
+        /// <summary>
+        /// Lowers the counter while it is positive and logs the reported result. A report that
+        /// arrives with the counter at zero is logged too, as it belongs to no awaited command.
+        /// </summary>
+        private void FinishPendingCommand(string command, EButtonType buttonType, bool success) {
+            string context = "unlock_sequence " + command + " for button " + buttonType.ToString() + " on Page " + ((Page)this.CurrentPage).ToString() + ", state " + this.pageState.ToString();
+            if (!success) {
+                Log.Error(this, context + " failed");
+            }
             if (numPendingCommands > 0) {
                 --numPendingCommands;
-            }
-        }
-
-        protected override void OnParameterWritten(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success) {
-            if (numPendingCommands > 0) {
-                --numPendingCommands;
+                Log.Debug(this, context + " reported, pending " + this.numPendingCommands.ToString());
+            } else {
+                Log.Debug(this, context + " reported with no command pending");
             }
         }
 
@@ -117,7 +130,10 @@
                 // out once pending commands are done.
                 if (button.Error || (button.Type == EButtonType.Apply && button.Start)) {
                     if (button.Error) {
-                        Log.Error(this, "unlock_sequence.Calculate on Page " + ((Page)this.CurrentPage).ToString() + " had an error");
+                        // Logged before the state and the counter are overwritten below.
+                        Log.Error(this, "unlock_sequence.Calculate on Page " + ((Page)this.CurrentPage).ToString() + " had an error, button " + button.Type.ToString() + ", state " + this.pageState.ToString() + ", pending " + this.numPendingCommands.ToString());
+                    } else {
+                        Log.Debug(this, "unlock_sequence.Calculate on Page " + ((Page)this.CurrentPage).ToString() + " leaves for the abort page after a started Apply, state " + this.pageState.ToString() + ", pending " + this.numPendingCommands.ToString());
                     }
                     Next.Disable();
                     Abort.Disable();
